The guild profile overlay misbehaves when a fade is requested while another is still running. Both keep writing the same two canvas groups, so the picture jumps and the wrong screen can briefly take taps. Hiding the overlay mid-fade does not last either.

Only one fade should run at a time, and a new one should continue smoothly from what is on screen. Hiding mid-fade should bring the caller's screen back, and opening from a different screen should first complete the old fade. Every finish callback must still run once, in order, though an interrupted fade's may run at a different moment. Uninterrupted fades stay as they are.

FadeIn and FadeOut each call StartCoroutine on Swap and forget about it. Nothing records that a fade is under way, so a second request simply adds a second coroutine over the same two canvas groups. Every Swap also begins with time at 0, whatever the groups look like at that moment. Those two facts together are the cause: there is no owner of the alphas, and a new fade assumes the screens are at rest.

A concrete case, taking 0.3 seconds as the interval: FadeIn starts, and 0.12 seconds later FadeOut is called, when the profile is at alpha 0.4 and the caller's screen at 0.6. The new Swap starts at progress 0, so its first step writes 1 to the profile and 0 to the caller, while the older Swap still writes roughly 0.4 and 0.6 in the same frame. Whichever resumes last wins, probably the newer one, and the picture jumps.

The end of the older fade is worse than the jump. At 0.3 seconds it sets the profile to alpha 1 and turns blocksRaycasts on for it, though the newer fade is still taking that screen away and runs until about 0.42. For that stretch the outgoing profile catches taps. The final state is right only because the newer coroutine happens to end last.

Hide has the same trouble. It sets the profile's alpha to 0 and turns its input off, but a running FadeIn writes the alpha again on its next frame and finally leaves the profile fully visible and catching input. So Hide keeps its promise only when no fade is running.

I want one fade at a time, with the controller holding on to it. StartFade stops the running coroutine, if there is one, and begins the new Swap at a progress read from toCG.alpha. The two alphas always add up to 1 during a fade, so the target's alpha says exactly how far along the new direction already is. In the example, FadeOut starts with the caller at 0.6, so time begins at 0.18 and the fade ends after another 0.12 seconds, with no jump.

Ignoring a request while a fade runs would be simpler, but then a FadeOut could be lost and the profile would stay open. Queueing it would keep the request but make the user watch the first fade to its end before it reverses. Taking over from the current alphas does what was last asked for, and a repeated FadeIn merely carries on in the same direction.

A fade that interrupts nothing must look as it does today, so its start stays 0 and the alphas of the groups are not consulted. Reading the alpha every time would be tempting, but a profile left at alpha 1 from earlier would then skip its fade altogether. Only an actual running fade justifies trusting the alpha.

The callbacks need care. The guild scene passes finish callbacks to both FadeIn and FadeOut, and today each of them runs eventually, even when the fades overlap. Dropping the interrupted one could leave the scene waiting for something that never comes. I keep them in a pending delegate and append to it, so when the replacement fade ends both run, the older first. The order is the present one; the older callback now waits for the fade that actually finishes.

Show may hand over a different screen: the scene uses it with the guild home group and with the ranking group. If that happens during a fade, simply replacing the coroutine would strand the old caller half transparent. So when the group differs, Show first settles the running fade on its own destination, which is where it would have ended anyway, and runs the waiting callbacks after the new group is stored and the join widget is initialised. With the same group, the fade is left alone and a following FadeIn can take it over.

Hide needs a different settlement. Finishing a FadeIn on its own destination and then making the profile transparent would leave both screens at alpha 0, a blank view. Hiding an overlay means that what lies underneath should be seen, so a fade in progress is settled with the caller at 1 and catching input, whichever way it was going. Then the profile is parked as before, and only afterwards do the callbacks run, so one that starts a new fade is not overwritten. Without a running fade, Hide behaves as it does now, including the first call right after the view is added.

The coroutine has to be stored before it starts. With an interval of zero the loop is skipped and Swap reaches its end inside StartCoroutine; assigning the field afterwards would mark a finished fade as running. I therefore keep the IEnumerator and pass that same object to StartCoroutine and StopCoroutine. SettleFade clears the field and the pending delegate before anything is invoked, so a callback may safely call FadeOut itself.

Two corners remain. If FadeIn and FadeOut are called in the same frame, the caller is still at alpha 1, the new fade has nothing left to do, and its callbacks run before FadeOut returns, as already happens with a zero interval. And if the game object is deactivated mid-fade, Unity drops the coroutine while the field still holds it; the next fade then treats it as interrupted and its callback runs late instead of never. Whether the scene ever deactivates this view that way still has to be checked.

Tests should pin down a reversal: FadeOut at profile alpha 0.4 must keep the caller at 0.6 or above from then on, never turn blocksRaycasts on for the profile, and run both callbacks once in order. Hide during FadeIn should leave the profile at 0 and the caller at 1 several frames later. Show with another group mid-fade should leave the old caller at exactly 0 or 1. A plain FadeIn should still go from 0 to 1 over the full interval.

@@ -3,6 +3,8 @@
  * between the two. Show must run before FadeIn or FadeOut, because it stores the caller's
  * CanvasGroup that Swap fades against. Hide parks this screen at sorting order 200, fully
  * transparent and ignoring input.
+ * Only one fade runs at a time. A fade started during another takes over from the alphas reached
+ * so far, and the callbacks of both run, oldest first, when it ends.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,14 @@
 		/// </summary>
 		private CanvasGroup fromCanvasGroup = null;
 
+		// 実行中のフェード. 実行中でなければnull.
+		private IEnumerator fade = null;
+		// 実行中のフェードで消える側と現れる側.
+		private CanvasGroup fadeFromCG = null;
+		private CanvasGroup fadeToCG = null;
+		// まだ呼んでいない終了コールバック.
+		private Action pendingFinish = null;
+
 		private TemporaryBackgroundController temporaryBg = null;
 
 		/// <summary>
@@ -59,10 +69,20 @@
 			if (this.canvasGroup == null) {
 				this.canvasGroup = this.GetComponent<CanvasGroup>();
 			}
+			Action finished = null;
+			if (this.fade != null) {
+				// The overlay goes away, so the caller's screen comes back whichever way the fade
+				// was going.
+				StopCoroutine(this.fade);
+				finished = this.SettleFade(this.canvasGroup, this.fromCanvasGroup);
+			}
 			this.canvas.sortingOrder = 200; // クエッショボタン未満
 			this.canvasGroup.alpha = 0;
 			this.canvasGroup.interactable = false;
 			this.canvasGroup.blocksRaycasts = false;
+			if (finished != null) {
+				finished();
+			}
 		}
 
 		/// <summary>
@@ -70,8 +90,17 @@
 		/// </summary>
 		public void Show(CanvasGroup fromCanvasGroup, Guild guild, Action<string/*name*/, Guild.Member, Action> onShowDetail)
 		{
+			Action finished = null;
+			if (this.fade != null && this.fromCanvasGroup != fromCanvasGroup) {
+				// The next fade will not touch the old caller, so it must not stay half faded.
+				StopCoroutine(this.fade);
+				finished = this.SettleFade(this.fadeFromCG, this.fadeToCG);
+			}
 			this.fromCanvasGroup = fromCanvasGroup;
 			this.guildJoin.Init(guild, null, onShowDetail);
+			if (finished != null) {
+				finished();
+			}
 		}
 
 		/// <summary>
@@ -79,18 +108,56 @@
 		/// </summary>
 		public void FadeIn(Action onFinish = null)
 		{
-			StartCoroutine(this.Swap(fromCanvasGroup, this.canvasGroup, onFinish));
+			this.StartFade(this.fromCanvasGroup, this.canvasGroup, onFinish);
 		}
 
 		public void FadeOut(Action onFinish = null)
 		{
-			StartCoroutine(this.Swap(this.canvasGroup, this.fromCanvasGroup, onFinish));
+			this.StartFade(this.canvasGroup, this.fromCanvasGroup, onFinish);
 		}
 
 		/// <summary>
-		/// 画面を切り替える.
+		/// 実行中のフェードがあれば引き継いで、新しいフェードを始める.
 		/// </summary>
-		private IEnumerator Swap(UnityEngine.CanvasGroup fromCG, UnityEngine.CanvasGroup toCG, Action onFinish)
+		private void StartFade(CanvasGroup fromCG, CanvasGroup toCG, Action onFinish)
+		{
+			float start = 0;
+			if (this.fade != null) {
+				// Show settles a fade against another caller, so this is the same pair of groups
+				// and the target's alpha tells how far the new fade already is.
+				StopCoroutine(this.fade);
+				start = toCG.alpha;
+			}
+			this.fadeFromCG = fromCG;
+			this.fadeToCG = toCG;
+			this.pendingFinish += onFinish;
+			// Stored before it starts, because an instant swap ends inside StartCoroutine.
+			this.fade = this.Swap(fromCG, toCG, start);
+			StartCoroutine(this.fade);
+		}
+
+		/// <summary>
+		/// フェードを終わった状態にして、待っている終了コールバックを返す.
+		/// </summary>
+		private Action SettleFade(CanvasGroup hiddenCG, CanvasGroup shownCG)
+		{
+			Action finished = this.pendingFinish;
+			this.pendingFinish = null;
+			this.fade = null;
+			hiddenCG.alpha = 0;
+			shownCG.alpha = 1;
+			hiddenCG.interactable = true;
+			hiddenCG.blocksRaycasts = false;
+			shownCG.interactable = true;
+			// After the fade only the shown group catches input.
+			shownCG.blocksRaycasts = true;
+			return finished;
+		}
+
+		/// <summary>
+		/// 画面を切り替える. startは開始時の進み具合(0から1).
+		/// </summary>
+		private IEnumerator Swap(UnityEngine.CanvasGroup fromCG, UnityEngine.CanvasGroup toCG, float start)
 		{
 			fromCG.interactable = true;
 			fromCG.blocksRaycasts = false;
@@ -98,8 +165,8 @@
 			// Neither group blocks raycasts during the fade, so neither catches taps while they
 			// blend.
 			toCG.blocksRaycasts = false;
-			float time = 0;
 			float interval = UIConstants.GUILD_HOME_FADE;
+			float time = start * interval;
 			while (time < interval) {
 				yield return null;
 				// t is taken from time before this frame's delta is added: with an interval of 0.3
@@ -109,17 +176,11 @@
 				toCG.alpha = t;
 				time += UnityEngine.Time.deltaTime;
 			}
-			// The loop exits before t reaches 1, so the final alphas are set here; an interval of
+			// The loop exits before t reaches 1, so SettleFade sets the final alphas; an interval of
 			// zero or less skips the loop and makes the swap instant.
-			fromCG.alpha = 0;
-			toCG.alpha = 1;
-			fromCG.interactable = true;
-			fromCG.blocksRaycasts = false;
-			toCG.interactable = true;
-			// After the fade only the target group catches input.
-			toCG.blocksRaycasts = true;
-			if (onFinish != null) {
-				onFinish();
+			Action finished = this.SettleFade(fromCG, toCG);
+			if (finished != null) {
+				finished();
 			}
 		}
 	}
